The KVM card driver can only ever represent one card. Every instance reports address 1 and publishes its outputs under the same name and index, so a program with two cards has no way to tell them apart, either on the network or in the trace. Let the creator of a driver say which address its card has, counting from 1. Published states and trace entries should then be distinguishable per card. An address below 1 should be refused with an argument error. Code that gives no address must keep today's address, published index and trace output.

The driver is built from a trace source and nothing else. Its constructor passes 12 to the base class, stores the trace source and creates an `OutputsFunction` called "KvmCardOutputsDriver" with index 0. The `Index` property, which is the address of the card, returns the literal 1. Nothing in the constructor's parameters influences either number.

That is fine for one card, but it breaks down with two. Two instances created today both answer 1 from `Index`, and both create a function with the same name, the same regularity and the same index 0. Whatever receives the states has no value from this class that separates one card from the other, and the second card cannot be addressed as anything but 1. The cause is simply that the card's identity is written as constants in two unrelated spots.

The need is therefore a single identity per instance, supplied from outside, from which both numbers follow. I add a constructor that takes the address as an `int` after the trace source. The existing one-argument constructor stays and delegates to it with `FirstAddress`, which is 1. I know that the program creates the driver as `new TreeNodeSiteRegistryTree(traceSource)`, and that call keeps compiling and gets the same card as before.

The two numbers have different bases: the address starts at 1 and the function index starts at 0. Asking the creator for both would allow combinations that make no sense, such as address 2 with index 0, which would bring the clash straight back. I take only the address and compute the index as `address - FirstAddress`. For address 1 this gives 0, exactly the pair that is hard-coded now.

Another way to separate the cards would be to put the address into the function name. I prefer the index, because `OutputsFunction` already takes one and because the name "KvmCardOutputsDriver" may well be referred to in display configuration. With the index varying, the name stays the same for every card and the default card keeps both its name and its index. How the assigner library treats two functions with equal names and different indexes still has to be checked, but telling them apart is probably the purpose of that parameter.

I store the zero-based `cardIndex` rather than the address, and the reason is the order of construction. `Index` is an override, so the base constructor could read it before the body of this constructor has run. An address field would still be 0 at that moment, whereas the present code answers 1 at any time. Since `Index` returns `FirstAddress + cardIndex`, an unset field still yields 1, so the default card never reports a wrong address.

For a card at address 2 or higher, a read during base construction would still yield 1 until the body assigns the field. If the base class used `Index` that early, for instance to register the device, the later cards would be registered wrongly. The base constructor receives only the 12, so I consider this unlikely, but it should be confirmed before a second card is put into service.

An address below 1 must not slip through. Without a check, address 0 would produce function index -1, and the mistake would surface somewhere far from its origin, if at all. The new constructor throws `ArgumentOutOfRangeException` with the parameter name and the offending value, and it does so before the `OutputsFunction` is created, so no function is created for a card that cannot exist. This exception type needs `using System;`. I set no upper limit, because nothing in this class says how many cards a system may hold.

The trace needs attention too. `CloseDatabase` writes "Updating KVM card GPO states with {0}" with event id 0, so entries from two cards would look the same apart from the states. Adding the address to the text would change the message for the existing single card, and someone may be filtering on it. Instead I pass `cardIndex` as the event id. The first card keeps id 0 and the same text, while the second card logs under id 1.

Two examples show the effect. `new TreeNodeSiteRegistryTree(traceSource)` gives `Index` 1, function index 0 and event id 0 under the present lines, and the new lines give the same three values. For a second card there is no way to ask today: another instance again has 1, 0 and 0. With the new constructor, passing 2 as the address gives `Index` 2, function index 1 and event id 1, while passing 0 throws.

What stays fixed matters as much. The output count of 12, the regularity `SixtySix` with its derived minimum and the order of tracing before sending are the same for every address. Two comments would become false, namely the remark that the address is fixed at 1 and the one saying that the index is 0, so both are rewritten. The header and the class summary also need to explain that one instance stands for one card. Nothing stops a creator from using the same address twice, and the class summary states that keeping addresses distinct is the creator's duty.

Tests should pin down the default first: the one-argument constructor reports address 1. Next, an instance created with address 2 reports 2, and creating it does not alter what an existing default instance reports. Addresses 0 and -1 must both throw `ArgumentOutOfRangeException` naming `address`, while 1 is accepted as the lowest legal value. If a listener can be attached to the trace source, a further test can check that updates from cards 1 and 2 arrive with event ids 0 and 1 and with the message text unchanged.

@@ -1,9 +1,13 @@
 /*
- * Drives the KVM card's outputs. The constructor passes 12 to the base class and builds a private
+ * Drives the outputs of one KVM card. Construction passes 12 to the base class and builds a private
  * OutputsFunction. Each CloseDatabase call writes the inherited States collection to the trace and
  * then publishes it to displays through that function. The nested function ignores all input, so
  * states flow only outward.
+ *
+ * The card's address is chosen at construction and defaults to 1. The index of the OutputsFunction
+ * and the id of the trace events follow from it, so several cards can be told apart.
  */
+using System;
 using System.Diagnostics;
 using PRIRORA.GpiIO;
 using PRIRORA.AssignerLib;
@@ -16,6 +20,10 @@
     /// <summary>
     /// Kvm Card Driver
     /// </summary>
+    /// <remarks>
+    /// One instance drives one card. When a system holds several cards, the creator gives each
+    /// instance its own address; this class does not check that addresses are distinct.
+    /// </remarks>
     internal sealed class TreeNodeSiteRegistryTree : BuilderConverterRegistryTree
     {
         #region Variables
@@ -24,6 +32,15 @@
         /// Created once in the constructor and used only by CloseDatabase to publish States.
         /// </summary>
         private readonly OutputsFunction outputsFunction;
+        /// <summary>
+        /// Address of the first KVM card, and the lowest address a card can have.
+        /// </summary>
+        private const int FirstAddress = 1;
+        /// <summary>
+        /// Zero-based position of this card, counted from FirstAddress. It is stored instead of the
+        /// address so that Index is never below FirstAddress, even before this field is assigned.
+        /// </summary>
+        private readonly int cardIndex;
         #endregion
 
         #region Classes
@@ -72,17 +89,39 @@
 
         #region Constructors
         /// <summary>
-        /// Constructor defines the number of outputs.
+        /// Creates the driver for the card at the first address, which is 1.
         /// </summary>
         /// <param name="traceSource">Trace source for diagnostic messages.</param>
         public TreeNodeSiteRegistryTree(SeverityTraceSource traceSource)
+            : this(traceSource, FirstAddress)
+        {
+        }
+
+        /// <summary>
+        /// Creates the driver for the card at the given address and defines the number of outputs.
+        /// </summary>
+        /// <param name="traceSource">Trace source for diagnostic messages.</param>
+        /// <param name="address">Address of the KVM card, counting from 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The address is below 1.
+        /// </exception>
+        public TreeNodeSiteRegistryTree(SeverityTraceSource traceSource, int address)
             : base(12)
         {
+            // Checked before the function is created, so none exists for an impossible card.
+            if (address < FirstAddress)
+            {
+                throw new ArgumentOutOfRangeException("address", address,
+                    "The address of a KVM card must be 1 or higher.");
+            }
+
             this.traceSource = traceSource;
+            cardIndex = address - FirstAddress;
             // The minimum is derived from the same regularity through
-            // AssignerRegularityHelper.Min, and the index is 0.
+            // AssignerRegularityHelper.Min. The name is the same for every card, so the index
+            // is what separates them; it is 0 for the first card.
             outputsFunction = new OutputsFunction("KvmCardOutputsDriver", AssignerRegularity.SixtySix,
-        AssignerRegularityHelper.Min(AssignerRegularity.SixtySix), 0);
+        AssignerRegularityHelper.Min(AssignerRegularity.SixtySix), cardIndex);
         }
         #endregion
 
@@ -94,9 +133,8 @@
         {
             get
             {
-                // Fixed at 1 regardless of construction, so every instance reports the same
-                // address.
-                return 1;
+                // Equals the address given at construction, or 1 when none was given.
+                return FirstAddress + cardIndex;
             }
         }
         #endregion
@@ -108,7 +146,9 @@
         protected override void CloseDatabase()
         {
             // Traces before sending, so the states are logged even if publishing then fails.
-            traceSource.TraceEvent(TraceEventType.Information, 0, "Updating KVM card GPO states with {0}", States);
+            // The event id is the zero-based card index, so entries of several cards can be told
+            // apart while the message text is the same for all of them.
+            traceSource.TraceEvent(TraceEventType.Information, cardIndex, "Updating KVM card GPO states with {0}", States);
             outputsFunction.SendStates(States);
         }
         #endregion
